A fault-zone result holds summary rows and per-test rows as two separate lists. Nothing links them except that Abstract.FaultZone_ID and Details.FaultZoneId carry the same id. Anyone who wants "the tests behind this summary row", or "the summary row for this zone id", has to write the matching loop themselves. They also have to decide each time how to treat null lists, null rows and stray whitespace in the ids. The result should offer read-only lookups that pair summary rows with their per-test rows. The stored shape and serialized form must stay exactly as they are.

Today FaultZone is a pure data holder. It has three auto-properties: a list of Abstract summary rows, a list of Details per-test rows, and an AssetInfo. The helper classes are likewise nothing but string properties, apart from one bool and the Source property on Details. The header comment says so plainly: all members are plain properties that start null, including both lists. The code that builds these objects creates a FaultZone and assigns an AssetInfo. It then creates the Abstract and Details lists and adds rows to each. So a fully built result is two flat lists side by side.

The link between the lists is implicit. An Abstract row has FaultZone_ID, and a Details row has FaultZoneId. Those are the only two fields that name a zone by id. Details also carries FaultZone, but its doc comment says that holds the zone name, not the id. Any consumer that renders a summary row and then wants its tests must scan Details and compare FaultZoneId against FaultZone_ID. The class gives no help with this, even though grouping tests under their zone is the whole point of a fault-zone result.

Doing that scan by hand raises the same small questions every time. Either list may be null, because nothing initialises them. A row inside a list may be null. The ids are strings, and the rows are filled from data-table cells converted with ToString, so a trailing space or a case difference in a UUID-like id is easy to imagine. Each hand-written loop answers these questions differently, or not at all.

I want the lookups to live on FaultZone itself, because FaultZone is the only type that holds both lists. I will add three public methods. GetDetailsForZone(string) returns the Details rows whose FaultZoneId matches an id, in list order. An overload, GetDetailsForZone(Abstract), takes a summary row and matches on its FaultZone_ID. GetAbstractForZone(string) returns the first summary row with a given id, or null. A private static SameZoneId does the comparison in one place.

These must be methods, not computed properties. FaultZone extends APIMessage and is probably serialized to and from the wire. A serializer that walks public properties would pick up a new getter, and the message shape would grow. Methods are ignored by the usual JSON and XML serializers. So the stored and transmitted form stays the same, and every existing assignment still compiles and behaves as before. That includes fzres.Abstract = new List<Abstract>() and fzres.Details.Add(de).

I also considered adding a back-reference from Details to its Abstract row, or nesting the Details list inside each Abstract. I rejected both. Either one changes the data shape, and it can create a cycle or duplicate data when serialized. They would also force the builders to fill a new field. A lookup computed from the existing ids needs nothing from the builders.

For matching, SameZoneId returns false if either side is null. Otherwise it compares the trimmed strings with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with ids, and ignoring case makes hexadecimal UUID ids match regardless of case. The public methods return an empty list or null when the requested id is null or blank, rather than matching rows whose FaultZoneId is also blank. A blank id identifies nothing, and pairing all blank rows together would invent a zone. GetDetailsForZone always returns a fresh list, never null, so callers can loop over the result directly. It never modifies Abstract or Details. GetAbstractForZone returns null when nothing matches, because a single missing row has no natural empty value.

An example makes the difference concrete. Suppose Abstract holds one row with FaultZone_ID "3". Details holds three rows with FaultZoneId "3", " 3" and "4". Today there is no member to ask, so the consumer writes its own loop. A plain == comparison in that loop would find only the first row. With the new methods, GetDetailsForZone("3") returns the first two rows in their original order. Passing that Abstract row to the overload gives the same two. GetAbstractForZone("4") returns null, because no summary row has id "4".

A second example covers the unbuilt state. On a freshly constructed FaultZone both lists are null. GetDetailsForZone("3") returns an empty list and GetAbstractForZone("3") returns null; neither throws. GetDetailsForZone of a null Abstract also returns an empty list. So does GetDetailsForZone((string)null) or GetDetailsForZone(" ") on a populated result.

Some comments must change with this. The header comment says all members are plain properties, which stops being true once FaultZone has methods. I will reword it to say the data members are plain properties, and describe the lookups: what they match on, and that they are read-only and tolerate null lists. I will add short doc comments to the Abstract and Details list properties, to Abstract.FaultZone_ID and to Details.FaultZoneId, naming them as the shared key. The existing comment on Details.FaultZone already tells readers that field is the name, so the new comment on FaultZoneId complements it rather than contradicting it. The comment on Abstract.Bold and the Source class are untouched, since nothing about bold handling or source fields changes.

Inside FaultZone, the property names Abstract and Details are the same as the type names. In the new method bodies I use the fully qualified names ProcessLayerDef.Diagnostic.Abstract and ProcessLayerDef.Diagnostic.Details for types, as the existing property declarations already do. A bare Details in expression position then clearly means the property. String.IsNullOrWhiteSpace and StringComparison come from System, which is already imported, so no new using is needed.

Tests should check several things. Matching returns rows in list order, and matches across surrounding whitespace and letter case. Null lists, null rows, and null or blank ids give an empty list or null without throwing. The Abstract overload agrees with the string version. The lists are left unchanged after a lookup. A serialization round trip of a populated FaultZone should produce the same output as before, which confirms that the methods add nothing to the message shape.

@@ -2,8 +2,10 @@
  * Describes a fault-zone result: FaultZone extends APIMessage with summary rows (Abstract),
  * per-test rows (Details) and the asset's identity (AssetInfo). Each Details row carries a Source
  * holding the asset and test fields it came from. The helper classes sit directly in
- * ProcessLayerDef.Diagnostic, not inside FaultZone. All members are plain properties that start
- * null, including both lists.
+ * ProcessLayerDef.Diagnostic, not inside FaultZone. All data members are plain properties that
+ * start null, including both lists. FaultZone also offers read-only lookups that pair a summary
+ * row with its per-test rows by matching Abstract.FaultZone_ID to Details.FaultZoneId; they never
+ * change the lists and give empty results when a list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,81 @@
 {
     public class FaultZone : ProcessLayerDef.APIMessage
     {
+        /// <summary>
+        /// Summary rows, one per fault zone, keyed by FaultZone_ID.
+        /// </summary>
         public List<ProcessLayerDef.Diagnostic.Abstract> Abstract{ get; set; }
 
+        /// <summary>
+        /// Per-test rows; each belongs to the summary row whose FaultZone_ID equals its FaultZoneId.
+        /// </summary>
         public List<ProcessLayerDef.Diagnostic.Details> Details{ get; set; }
 
         public ProcessLayerDef.Diagnostic.AssetInfo AssetInfo { get; set; } 
+
+        /// <summary>
+        /// Returns the Details rows whose FaultZoneId matches the given id, in list order.
+        /// Ids are compared after trimming, ignoring case. A null or blank id, or a null
+        /// Details list, gives an empty list; null rows are skipped.
+        /// </summary>
+        public List<ProcessLayerDef.Diagnostic.Details> GetDetailsForZone(string faultZoneId)
+        {
+            List<ProcessLayerDef.Diagnostic.Details> result = new List<ProcessLayerDef.Diagnostic.Details>();
+            if (Details == null || String.IsNullOrWhiteSpace(faultZoneId))
+            {
+                return result;
+            }
+            foreach (ProcessLayerDef.Diagnostic.Details row in Details)
+            {
+                if (row != null && SameZoneId(row.FaultZoneId, faultZoneId))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Details rows belonging to the given summary row, matched on its FaultZone_ID.
+        /// A null summary row gives an empty list.
+        /// </summary>
+        public List<ProcessLayerDef.Diagnostic.Details> GetDetailsForZone(ProcessLayerDef.Diagnostic.Abstract summary)
+        {
+            if (summary == null)
+            {
+                return new List<ProcessLayerDef.Diagnostic.Details>();
+            }
+            return GetDetailsForZone(summary.FaultZone_ID);
+        }
+
+        /// <summary>
+        /// Returns the first Abstract row whose FaultZone_ID matches the given id, or null when
+        /// none does, the id is blank or the Abstract list is null.
+        /// </summary>
+        public ProcessLayerDef.Diagnostic.Abstract GetAbstractForZone(string faultZoneId)
+        {
+            if (Abstract == null || String.IsNullOrWhiteSpace(faultZoneId))
+            {
+                return null;
+            }
+            foreach (ProcessLayerDef.Diagnostic.Abstract row in Abstract)
+            {
+                if (row != null && SameZoneId(row.FaultZone_ID, faultZoneId))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameZoneId(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return String.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
     }
         public class Abstract
@@ -30,6 +102,9 @@
             /// between them needs conversion.
             /// </summary>
             public Boolean Bold { get; set; }
+            /// <summary>
+            /// The zone id shared with Details.FaultZoneId of this zone's per-test rows.
+            /// </summary>
             public string FaultZone_ID { get; set; }
             public string SeverityRank { get; set; }
         }
@@ -42,6 +117,9 @@
              /// </summary>
              public string FaultZone { get; set; }
             public string TestTypeName { get; set; }
+            /// <summary>
+            /// The zone id that links this row to the Abstract row with the same FaultZone_ID.
+            /// </summary>
             public string FaultZoneId { get; set; }
             public string SubZone { get; set; }
             public string BackColor { get; set; }
